There is no direct way to ask an SDT variable node whether it will contribute a particular form variable, such as the grid key or the selection summary. The conditions live only inside the routine that builds the variables, so a caller must supply a VariablesPart and enumerate real variables just to get a yes or no, or else copy the conditions. Please let callers ask this by the variable's logical key, without building anything. The answer must always agree with what the node generates, and the generated variables and their order must stay as they are.

GetGeneratedVariables decides and builds in the same place. Each block tests its own condition inline: Visible with NeedsIsVisibleVariable for the visibility flag, SelectedKey with NeedShowGridKey for the grid key, GenerateRowSelectionVariable for row selection, and a non-null grid ancestor whose ShowSelectionSummary accepts this node for the summary. Code that only wants to know whether, say, the grid key will exist has to pass in a VariablesPart and walk the iterator, constructing Variable objects it then throws away. The alternative is to repeat the condition elsewhere, and a repeated condition drifts as soon as one side changes.

What is missing is a question the node can answer about itself, and the logical key is the natural way to phrase it, since the variables are already identified by strings such as "GridKeySDT" and "SelectionSummaryVariable". I add a public method, GeneratesFormVariable, which takes a key and returns a bool. It holds the four conditions in a switch, one case per key, and the four blocks of the iterator then call it instead of testing for themselves. That gives one statement of each rule, so the answer and the generated output cannot disagree for the same node state.

The simplest alternative is a method that enumerates GetGeneratedVariables and compares keys. It would agree by construction, but it still needs a VariablesPart and still creates variables, which is the awkwardness I want to remove. Four separate boolean properties would avoid that, yet a caller holding a key would have to map it to the right property. A single method taking the key is smaller and keeps that mapping inside the node.

Take a node with no grid ancestor where Visible and NeedsIsVisibleVariable() are true, SelectedKey is true and NeedShowGridKey is false. Under the present lines the first condition passes, the second fails, and nodeGrid is null so the summary condition fails as well, but a caller learns this only by enumerating. With the new method, GeneratesFormVariable("IsVisibleSDTVariable") returns true, while "GridKeySDT" and "SelectionSummaryVariable" both return false, with no VariablesPart involved. Enumerating the same node passes and fails exactly the same blocks as before.

The grid lookup deserves a little care. Today GetParent<BaseGridNode>() runs at the top of the iterator, although only the summary condition uses its result. I move it into the summary case, so asking about another key does not search for a grid at all. The null test stays in front of ShowSelectionSummary, so a node outside a grid still gets a plain false. During enumeration the lookup now happens when the last block is reached rather than at the start, which should matter only if the node were moved to another parent midway through, and I don't expect that.

Laziness and order are otherwise untouched. The iterator still evaluates each condition when the caller advances to it, and the blocks remain in the sequence visibility flag, grid key, row selection, summary. Because the new method is an ordinary one, it answers for the node's state at the moment of the call. A caller that asks first and changes the node's properties afterwards can therefore see a different result on enumeration, which is the correct behaviour for settings that are still being designed.

An unrecognised key returns false, and so does null, because a null string falls to the default case of the switch. Matching is case-sensitive. I don't throw, since false is a truthful reply: this method covers only what GetGeneratedVariables yields. That limit needs stating in the comment, because a variable produced by some other route would also get false here, and a reader could otherwise take that to mean the variable does not exist anywhere.

A test should compare the two members directly. For nodes with each condition switched on and off, the set of keys for which the method returns true should equal the set of keys on the enumerated variables, in and out of a grid. Beyond that, I would pin down the false answer for an unknown key and for null, and the fixed order when all four variables are generated. The node's constructors and the child types it allows are used elsewhere in the program, and nothing here alters either.

@@ -68,12 +68,8 @@
         // enumerates, so the conditions are evaluated at enumeration time.
         public IEnumerable<FormVariable> GetGeneratedVariables(VariablesPart varParts)
         {
-            // Null when the node has no grid ancestor; the selection-summary check below depends
-            // on that null test.
-            BaseGridNode nodeGrid = GetParent<BaseGridNode>();
-
             //It is not generatedvariable.
-            if (Visible && this.NeedsIsVisibleVariable())
+            if (GeneratesFormVariable("IsVisibleSDTVariable"))
             {
                 Variable varCrumbsDataProvider = new Variable(varParts);
                 // Boolean because this variable only carries a shown or hidden flag, unlike the
@@ -83,7 +79,7 @@
             }
 
             //It is not generatedvariable
-            if (SelectedKey && NeedShowGridKey)
+            if (GeneratesFormVariable("GridKeySDT"))
             {
                 Variable varCrumbsGridKey = new Variable(varParts);
                 // The grid key, row selection and summary variables all go through
@@ -93,19 +89,46 @@
             }
 
             //It is not generatedvariable
-            if (GenerateRowSelectionVariable)
+            if (GeneratesFormVariable("RowSelectionVariable"))
             {
                 Variable variable = new Variable(varParts);
                 DefineVariableBasedOnSDTITem(variable);
                 yield return new FormVariable(variable, "RowSelectionVariable");
             }
 
-            // Short-circuit keeps ShowSelectionSummary from being called on a null grid.
-            if (nodeGrid != null && nodeGrid.ShowSelectionSummary(this))
+            if (GeneratesFormVariable("SelectionSummaryVariable"))
             {
                 Variable var = new Variable(varParts);
                 DefineVariableBasedOnSDTITem(var);
                 yield return new FormVariable(var, "SelectionSummaryVariable");
+            }
+        }
+
+        // Tells whether GetGeneratedVariables yields a variable for the given logical key, without
+        // building it. GetGeneratedVariables relies on the same conditions, so both always agree.
+        // Keys are case-sensitive. Any key that GetGeneratedVariables never yields returns false,
+        // even if the variable is produced by some other route.
+        public bool GeneratesFormVariable(string variableKey)
+        {
+            switch (variableKey)
+            {
+                case "IsVisibleSDTVariable":
+                    return Visible && this.NeedsIsVisibleVariable();
+
+                case "GridKeySDT":
+                    return SelectedKey && NeedShowGridKey;
+
+                case "RowSelectionVariable":
+                    return GenerateRowSelectionVariable;
+
+                case "SelectionSummaryVariable":
+                    // Null when the node has no grid ancestor; the short-circuit keeps
+                    // ShowSelectionSummary from being called on a null grid.
+                    BaseGridNode nodeGrid = GetParent<BaseGridNode>();
+                    return nodeGrid != null && nodeGrid.ShowSelectionSummary(this);
+
+                default:
+                    return false;
             }
         }
 
